When an object switches state immediately while one of its transitions is still running, that transition is not stopped. Update keeps tweening the owners towards the old target. If the transition has a delay that has not yet passed, the old target is switched in later, overwriting the state that was just requested. IsFinished also stays false until the stale timing runs out. Separately, AbandonTransition only makes IsFinished true for transitions shorter than about 100 seconds. Any state change that bypasses the running transition should end it cleanly, and IsFinished should report true whenever nothing is active.

Today the manager keeps its run in a few fields: ActiveTransition, TimeStarted, TimeDelay, TimeLength, plus the TriggeredDelayedTransition flag. Update works from these, together with fromState, toState and TransitionType. While ActiveTransition is set, it fires the delayed switch once the delay has passed. It then hands TimeStarted + TimeDelay and TimeLength to every UIBaseStateOwner, and clears ActiveTransition and raises the completed event once IsFinished is true. The static ChangeStateWithTransitionOrImmediately is what starts such a run. It is also what performs an immediate switch when no transition exists between the two states.

The immediate branch is the problem. When GetTransitionBetweenStates returns null, the code calls SetActiveState on the state manager and nothing else. It never touches tmgr's fields. If a transition is still in flight, ActiveTransition stays set. The next Update carries on as if nothing happened.

Take a delayed run. Normal to Hidden has delay 0.5 and length 1 and starts at Time.time 10. The active state stays Normal during the delay, because StartTheTransition has not run yet. At 10.2 the caller asks for Pressed, and there is no Normal to Pressed transition, so SetActiveState(Pressed) happens at once. Once Time.time passes 10.5, Update sees TimeDelay > 0 with the flag unset and calls StartTheTransition(Normal, Hidden). That sets the active state to Hidden. The object ends up Hidden although the last request was Pressed, and IsFinished reports false until 11.5.

Without a delay the damage is to the values rather than the state. Suppose Normal to Hidden has length 2, starts at 10, and an immediate switch back to Normal comes at 11. The owners keep receiving UpdateStateTransition(10, 2, type) every frame until 12. They probably go on writing tweened values aimed at Hidden over the snapped Normal values, and then the completed event fires for a transition the caller already left.

The fix belongs in the immediate branch. Before SetActiveState, the manager should forget its running transition. I want one private routine that clears ActiveTransition and also resets TriggeredDelayedTransition, so a half-run delayed transition leaves no trace. The static method can call it on tmgr because it lives in the same class. AbandonTransition and the completion step in Update use the same routine, so the three ways a run can end share one definition.

I considered keeping IsFinished as it is and moving TimeStarted into the past from the immediate branch, the way AbandonTransition does. That trick is itself a bug. AbandonTransition sets TimeStarted to -100. At Time.time t, IsFinished then compares t + 100 against TimeLength + TimeDelay. For a transition of length 150 abandoned at t = 6, that is 106 >= 150, false, so a caller polling IsFinished waits another 44 seconds for a run that no longer exists. The app startup code loops on while (!transitioner.IsFinished) after TransitionTo, so this matters.

Instead, IsFinished should answer true whenever ActiveTransition is null, and use the time comparison only while a run is active. This does not change any case that works today. Before the first transition, all timing fields are zero, and Time.time >= 0 was already true. After a natural completion the time condition already held when Update cleared the field. The only results that change are the broken ones: after an abandon of a long run, and after an immediate switch that cuts a run short. In both, true is the honest answer. The tests that assert false during a run and true after it keep their results. I keep the TimeStarted = -100 assignment in AbandonTransition, because TimeElapsedSinceStart still reads TimeStarted and its value there should not shift. Only the comment beside it has to say why IsFinished now holds.

Making IsFinished true on a null ActiveTransition creates a new edge case inside Update. The transitions-started event is raised from StartTheTransition in the middle of Update's delayed branch. A handler can plausibly call TransitionTo, and with the new behaviour that may clear ActiveTransition. The old code would then still tween the owners with the dropped transition's timing. It would also see IsFinished, now true, and raise the completed event for a transition that was abandoned. So the tween block has to require ActiveTransition to still be set. The completion check gets the same guard, in case an owner's update ends the run. Neither guard changes anything for an uninterrupted run, because ActiveTransition is non-null throughout.

On completion, Update now also resets TriggeredDelayedTransition. That is harmless, because every new run in ChangeStateWithTransitionOrImmediately resets it before starting anyway. The completed event still fires exactly once per run that reaches its end. An immediate switch fires no completed event for the run it cuts short, which matches AbandonTransition. I say so in the doc comment of the static method, along with the fact that the switch now drops the running transition.

A few paths stay as they are. When there is no transition manager there is nothing to clear. Requesting the transition that is already active still logs the warning and changes nothing. Starting a different transition while one runs already replaces ActiveTransition and resets the flag. The recursion into StateManagedObjects is untouched, and each managed object clears its own manager when its own switch is immediate. TransitionTo with the current state still does nothing, so cancelling a pending delayed run by re-requesting its from-state is outside this change.

Callers will notice two things. IsFinished turns true as soon as an immediate switch or an abandon happens, instead of after the stale length. A delayed transition that was pending no longer overrides a later immediate request. Both are what the present lines were already meant to do, going by the AbandonTransition summary.

A test should start a delayed transition and then, before the delay passes, request a state with no transition from the current one. It should check that IsInTransition is false and IsFinished is true at once, and that after the delay elapses the active state is still the requested one. A second test should abandon a transition whose length is well over 100 seconds and assert IsFinished immediately. A third can hook the started event to force an immediate switch, and assert that no completed event follows.

@@ -34,12 +34,15 @@
 
         /// <summary>
         /// Counts the delay as part of the run. Started at 10 with delay 0.5 and length 1, it
-        /// finishes once Time.time reaches 11.5.
+        /// finishes once Time.time reaches 11.5. Whenever no transition is active (it completed,
+        /// was abandoned or was cut short by an immediate state change) it reports true.
         /// </summary>
         public bool IsFinished
         {
             get
             {
+                if (ActiveTransition == null)
+                    return true;
                 return ((Time.time - TimeStarted) >= (TimeLength + TimeDelay));
             }
         }
@@ -65,10 +68,21 @@
         /// </summary>
         public void AbandonTransition()
         {
-            // Moves the start far into the past, so IsFinished reports true for any transition
-            // shorter than 100 seconds. Update stops once ActiveTransition is null.
+            // Moves the start far into the past so the elapsed time reads as long over. IsFinished
+            // reports true from now on because no transition is active, whatever its length.
+            // Update stops once ActiveTransition is null.
             TimeStarted = -100.0f;
+            ClearActiveTransition();
+        }
+
+        /// <summary>
+        /// Forgets the running transition, including a delayed switch that has not fired yet,
+        /// so Update neither tweens the owners nor changes state for it any more.
+        /// </summary>
+        void ClearActiveTransition()
+        {
             ActiveTransition = null;
+            TriggeredDelayedTransition = false;
         }
 
         public UIStateManager StateManager
@@ -95,7 +109,9 @@
                     }
                 }
 
-                if ((TimeDelay <= 0f) || (TriggeredDelayedTransition == true))
+                // A handler of the started event may have cut the transition short, in which
+                // case there is nothing left to tween or complete.
+                if ((ActiveTransition != null) && ((TimeDelay <= 0f) || (TriggeredDelayedTransition == true)))
                 {
 
                     foreach (var owner in GetComponents<UIBaseStateOwner>())
@@ -106,11 +122,11 @@
                     }
 
                     // Clearing ActiveTransition ends the updates, so the completed event fires
-                    // once.
-                    if (IsFinished)
+                    // once. A transition ended by an owner meanwhile is not reported as completed.
+                    if ((ActiveTransition != null) && IsFinished)
                     {
                         // Cleanup
-                        ActiveTransition = null;
+                        ClearActiveTransition();
 
                         // Fire event that we are done.
                         var evm = GetComponent<UIEventManager>();
@@ -148,7 +164,8 @@
         }
         /// <summary>
         /// Without a state manager the request is ignored. Without a transition manager or a
-        /// matching transition, the state switches at once. A request for the transition already
+        /// matching transition, the state switches at once; a transition still running on the
+        /// object is dropped without a completed event. A request for the transition already
         /// running is ignored. Otherwise timing is recorded and the transition starts now, or from
         /// Update when there is a delay. The same request then recurses into the managed objects.
         /// </summary>
@@ -171,6 +188,10 @@
                 UIStateTransition transition = tmgr.GetTransitionBetweenStates(fromStateId, toStateId);
                 if (transition == null)
                 {
+                    // An immediate change must also end a transition still running here, or
+                    // Update would keep tweening towards the old target and a pending delayed
+                    // switch would later overwrite the state set below.
+                    tmgr.ClearActiveTransition();
                     UIMasterState _toState = stateMgr.GetState(toStateId);
                     if (_toState == null)
                     {
